Callers filling this list from several threads can only add one entry at a time safely. They need to add a whole object list safely alongside the existing locked adds, with its entries kept together and nothing added if any entry has the wrong type.

AddLocked takes _addLock, casts a single object and adds it. Its own comment says that Add, AddObjectList and reads run unlocked, so a worker holding a batch of results has two choices: call AddLocked once per entry, or use the unlocked bulk add and lose the protection. The lock object is private, so a caller cannot wrap the bulk add in the same lock from outside.

I want a separate bulk method that shares _addLock. Putting the lock into AddObjectList itself would be shorter, but that method is documented as unlocked, and its callers probably do not expect a change there. A loop over AddLocked would also be safe per entry, but it releases the lock between entries, so batches from different threads could mix. Instead I convert the whole batch with ConvertAll before taking the lock, then append it with one AddRange inside. The lock is held only for the append, and a bad entry fails before this list is touched.

Take an empty list and a batch of a valid row, a string and another valid row. Fed through AddLocked one by one, the first row is stored and the string then throws InvalidCastException, leaving a count of 1. With the bulk method the same exception comes out of the conversion and the count stays 0. If two threads bring A1, A2 and B1, B2, per-entry calls can give A1, B1, A2, B2; the bulk method gives either A1, A2, B1, B2 or B1, B2, A1, A2.

A null entry still casts and is added as null, matching AddLocked, and an empty batch adds nothing. Reads and unlocked adds remain unprotected, so the comments on the lock object and in AddLocked, which name AddLocked as the only participant, have to cover both methods. A test should pin down the unchanged count after a failed cast, and the full count and unbroken batches when several threads mix both locked methods.

@@ -7,8 +7,8 @@
     public class ListPositionTrvBhdConnectionStrengthSummary : List<PositionTrvBhdConnectionStrengthSummary>
     {
         /// <summary>
-        /// Private lock object owned by this list, so only AddLocked calls synchronise with each
-        /// other.
+        /// Private lock object owned by this list, so only AddLocked and AddObjectListLocked calls
+        /// synchronise with each other.
         /// </summary>
         private readonly object _addLock = new object();
 
@@ -18,13 +18,27 @@
         /// <param name="objEntry">The object entry.</param>
         public void AddLocked(object objEntry)
         {
-            // Only AddLocked takes the lock; Add, AddObjectList and any read run unlocked, so
-            // concurrent use is protected only when every writer goes through AddLocked.
+            // Only AddLocked and AddObjectListLocked take the lock; Add, AddObjectList and any read
+            // run unlocked, so concurrent use is protected only when every writer goes through them.
             lock (_addLock)
             {
                 // The cast throws InvalidCastException for an entry of another type; a null entry
                 // casts and is added as null.
                 this.Add((PositionTrvBhdConnectionStrengthSummary)objEntry);
+            }
+        }
+        /// <summary>
+        /// Adds the object list locked, as one unbroken block.
+        /// </summary>
+        /// <param name="objectList">The object list.</param>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // All casts run before the lock is taken, so a failing cast leaves this list unchanged
+            // and the lock is held only while the block is appended.
+            var typedList = objectList.ConvertAll(entry => (PositionTrvBhdConnectionStrengthSummary)entry);
+            lock (_addLock)
+            {
+                this.AddRange(typedList);
             }
         }
         /// <summary>
